CenterOnLevel on the region map promises to bring a given level into view, but calling it has no effect, so a level near the edge of a large map stays wherever the map happens to put it. It should move the map so that the level sits at the centre of the map container. Designers need an optional per-axis limit in the inspector, so the map is not pulled too far. Asking before the level's region is loaded should also work: the request takes effect on the next Load, and is forgotten if that region lacks the level or the map is hidden first.

CenterOnLevel is public and documented as setting the map position so that a given level becomes visible, yet its body is empty. A caller gets no exception and no return value to hint at this; the map simply stays where it is. That is worse than a missing method, because a screen can be written against it and look finished while the player still has to hunt for the level.

The ingredients for a real implementation are already in the class. There is a container, m_mapContainer, a map object, m_visual, and an array of level buttons, m_levelButtons. Each button is created from a child object whose name is the two-digit level number, and it receives the id of the level at the same index. So from a level ID I can reach the button, from the button its index, and from the index the object whose position I need.

The first decision is what to move. I move m_visual inside the container and leave the container alone. The container is a UIPanel, and its own transform may be tied to clipping or dragging set up in the scene. Adjusting a panel's clip area would depend on which properties the installed NGUI version offers, whereas a transform position works the same everywhere. It also keeps the effect tied to the map object, so a newly built map does not inherit an old shift.

For the target position I take the level object's world position and convert it into the container's local space. That result already includes the map's current shift, any nesting inside the prefab and any scale above it. Subtracting it from the map's current local position puts the level at the container's origin. Only x and y change; z stays as it is, because depth has nothing to do with centring and altering it could affect draw order.

Take a map resting at (0, 0) with a level at (340, -120) in container space. Under the present code, CenterOnLevel leaves the map at (0, 0) and the level at (340, -120). With the new code and no limit, the map goes to (-340, 120) and the level lands at (0, 0). Calling it again measures the level at (0, 0), so nothing moves. The operation can therefore be repeated without drifting.

Exact centring has a drawback for levels near a border: it can drag the edge of the artwork into view. I could try to derive the limits from the widgets' bounds and the panel's size, but that brings back the version question and assumes the artwork's bounds are the right frame. A serialized m_maxCenterShift with one value per axis is simpler and lets whoever owns the scene decide. Zero or less means unlimited, so a scene without a configured value still gets working centring.

With the same level and an x limit of 250, the wanted shift of -340 is clamped to -250 while y remains 120. The level then appears at (90, 0), off centre but closer than before. A repeated call computes -250 - 90, which is again -340, and clamps to the same -250. The limit is applied to the map's absolute position and not to each step, so several calls cannot creep past it.

The second question is timing. CampaignScreen and LevelSelectionScreen set the click callback and then call Load, and a screen could reasonably ask for a level before that point. If CenterOnLevel only handled the loaded map, such a call would be silently lost, which is the very behaviour I want to remove. So when the level cannot be found I keep its ID in m_pendingCenterLevelID, and Load serves it once the buttons exist and the region is recorded.

Suppose nothing is loaded and someone calls CenterOnLevel("level_07"), then loads the region containing that level. Today the first call vanishes and the map appears in its default place. With the new code the ID waits, and Load moves the map at its end. If the region does not contain "level_07", the request is consumed anyway. I prefer that to letting it linger, since a jump several screens later would be hard to explain.

Load also has an early return for the region that is already loaded. A request can be waiting there too, for instance when the level belongs to a different region and the caller then reloads the current one. I serve the pending request on that path as well, so the rule that the next Load settles it holds without exception. When nothing is pending the call returns at once and the map stays where it was, which means a plain reload does not undo an earlier centring.

Hide needs one addition. Many screens call it when they take over, and a request made for the map being dismissed must not surface the next time the map appears. I clear the pending ID after the block guarded by the m_mapContainer check and not inside it, because a request can exist before the container has been bound. A null or empty level ID passed to CenterOnLevel also just drops any waiting request; it names no level, so there is nothing to wait for.

The lookup by two-digit name is currently written inline in the loop that creates the buttons. Centring needs the same lookup, and a second copy of the format would be easy to let diverge. I move it into a small FindLevelObject helper that takes an index, and the loop uses it with the same transform and the same format string, so "01" is still the first level and "10" the tenth. An overload taking a level ID walks the buttons, skips null entries and delegates to the index version.

Two assumptions need checking in the scene. The container's origin is probably the middle of the visible area; if it is offset, levels will be centred on that offset point. RegionMapLevelButton.Create probably leaves the child's name alone, since the later lookup relies on it. I also know that TutorialVisualElement finds a locator beneath the map's transform. If that locator lies inside the map object it will travel with it, which is what a tutorial marker on a level should do.

A test should pin down the unlimited case, the clamped case on one axis with the other free, and a repeated call giving the same position. It should also cover a request made before Load, one for a level missing from the loaded region, one cancelled by Hide, and a later request replacing an earlier one. Checking that z is untouched is cheap. Finally, loading without ever calling CenterOnLevel must leave the map exactly where it sits today, because that is what the existing screens depend on.

@@ -31,6 +31,15 @@
 	private UIPanel		m_mapContainer;
     private GameObject m_visual = null;
 	private RegionMapLevelButton[] m_levelButtons;
+
+	/// <summary>
+	/// How far the map can be moved from the container's origin on each axis when centering on
+	/// a level, in map container units. Zero or less means no limit on that axis.
+	/// </summary>
+	[SerializeField] private Vector2 m_maxCenterShift = Vector2.zero;
+
+	// Level to be centered on by the next Load, null if there is none
+	private string		m_pendingCenterLevelID = null;
 
 	private ClickCallback	m_clickCallback = null;
 
@@ -97,6 +106,9 @@
 			// region is null and only matches a null ID.
 			m_visual.SetActive(true);
 
+			// Every Load settles the waiting center request, also when the map is reused.
+			ApplyPendingCenter();
+
 			return;
 		}
 		
@@ -122,9 +134,7 @@
         m_levelButtons = new RegionMapLevelButton[LevelManager.Instance.campaign.regionsByID[regionID].levels.Count];
 
 		for(int i = 0; i < m_levelButtons.Length; i++) {
-            // Buttons are looked up by level number with two digits, so the first level is "01"
-            // and the tenth is "10".
-            GameObject child = Utils.FindGameObject(m_visual.transform, string.Format("{0:00}",(i+1)));
+            GameObject child = FindLevelObject(i);
 			// Levels with no matching child keep a null entry; later refreshes skip them.
 			if(child != null) {
 				m_levelButtons[i] = RegionMapLevelButton.Create(child.transform, regionID, LevelManager.Instance.campaign.regionsByID[regionID].levels[i].id, OnLevelButtonClicked);
@@ -133,6 +143,9 @@
 		}
 				
 		m_loadedRegion = regionID;
+
+		// The buttons of the new region are in place, so a waiting center request can be served.
+		ApplyPendingCenter();
     }
 	
 	public void Hide() {
@@ -154,14 +167,87 @@
             // Clearing the region makes the next Load rebuild the map, even for the same region.
             m_loadedRegion = string.Empty;
         }
+
+		// A center request made for the hidden map must not reach a later one.
+		m_pendingCenterLevelID = null;
 	}
 
 
 	/// <summary>
 	/// Setup map position to make given level visible.
-	/// </summary>
-	/// <param name="levelID">The ID of the level to be centered on.</param>
+	/// The level is placed at the origin of the map container, as far as the shift limits allow.
+	/// If the loaded map doesn't have the level, the request waits for the next Load.
+	/// </summary>
+	/// <param name="levelID">The ID of the level to be centered on. Null or empty just drops a waiting request.</param>
 	public void CenterOnLevel(string levelID) {
+		// The latest request always replaces a waiting one
+		m_pendingCenterLevelID = null;
+		if(string.IsNullOrEmpty(levelID)) return;
+
+		if(!MoveToLevel(levelID)) {
+			m_pendingCenterLevelID = levelID;
+		}
+	}
+
+	/// <summary>
+	/// Serve the waiting center request, if any. It is dropped if the loaded map lacks the level.
+	/// </summary>
+	private void ApplyPendingCenter() {
+		if(m_pendingCenterLevelID == null) return;
+
+		string levelID = m_pendingCenterLevelID;
+		m_pendingCenterLevelID = null;
+		MoveToLevel(levelID);
+	}
+
+	/// <summary>
+	/// Move the loaded map so the given level is at the origin of the map container.
+	/// </summary>
+	/// <returns>Whether the level was found in the loaded map.</returns>
+	/// <param name="levelID">The ID of the level to move to.</param>
+	private bool MoveToLevel(string levelID) {
+		GameObject levelObject = FindLevelObject(levelID);
+		if(levelObject == null) return false;
+
+		// Measured in container space, so it already includes the current position of the map
+		Vector3 levelPosition = m_mapContainer.transform.InverseTransformPoint(levelObject.transform.position);
+		Vector3 mapPosition = m_visual.transform.localPosition;
+		mapPosition.x = LimitShift(mapPosition.x - levelPosition.x, m_maxCenterShift.x);
+		mapPosition.y = LimitShift(mapPosition.y - levelPosition.y, m_maxCenterShift.y);
+		m_visual.transform.localPosition = mapPosition;
+		return true;
+	}
+
+	/// <summary>
+	/// Clamp a map shift on one axis. A limit of zero or less leaves it as it is.
+	/// </summary>
+	private float LimitShift(float shift, float maxShift) {
+		if(maxShift <= 0f) return shift;
+		return Mathf.Clamp(shift, -maxShift, maxShift);
+	}
+
+	/// <summary>
+	/// Find the object of a level in the loaded map, null if the map doesn't have it.
+	/// </summary>
+	/// <param name="levelID">The ID of the level to look for.</param>
+	private GameObject FindLevelObject(string levelID) {
+		if(m_visual == null || m_levelButtons == null) return null;
+
+		for(int i = 0; i < m_levelButtons.Length; i++) {
+			if(m_levelButtons[i] != null && m_levelButtons[i].levelID == levelID) {
+				return FindLevelObject(i);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Find the object of a level in the map visual by its index in the region.
+	/// Objects are named by level number with two digits, so the first level is "01" and the
+	/// tenth is "10".
+	/// </summary>
+	private GameObject FindLevelObject(int index) {
+		return Utils.FindGameObject(m_visual.transform, string.Format("{0:00}", (index + 1)));
 	}
 	
 	//------------------------------------------------------------------------//
